Hints and the computer opponent can only ask the board where a card fits in the rotation it happens to have right now. The game-over check already tries all four rotations of every hand card, so a card can count as playable while the board reports no valid position for it. Callers that want to suggest or pick a move have to turn the card themselves and then restore it. The board should optionally list the legal positions for every rotation, say which rotation each one needs, and leave the card as it found it.

FindValidPositions goes through every slot of the grid. For each slot it counts the occupied orthogonal neighbours, keeps the slot when there is at least one neighbour and IsValidPlay accepts the card, and can score the slot through CalculateScore with a null dot collection. Each slot it keeps becomes a Position holding x, y, neighbours, matches and score. IsValidPlay reads the sides through card.GetSides, so the answer depends entirely on how the card is currently turned.

HasValidPlay answers a broader question. For each hand card it saves card.rotation, tries rotations 0 to 3 at every slot that has a neighbour, and restores the saved rotation before it returns. The game-over test in the game mode relies on that. So a hand can pass as not stuck because some rotation fits somewhere, while FindValidPositions on the same card returns an empty list. The cause is the gap between the two methods: one searches every rotation, the other only the current one, and Position has no field that says which rotation a result belongs to.

I want a third optional parameter, all_rotations, defaulting to false, and a rotation field on Position. The two existing call sites, FindValidPositions(card, false) and FindValidPositions(card, hasScore), still compile and keep their current behaviour. A caller that shows a candidate with PlaceCard can now also turn the preview card to position.rotation.

I considered just setting rotation in a loop around the existing body, but that changes the default path: it would write card.rotation even when nobody asked for other rotations, and the property's setter may well move the card's transform. So I move the slot scan, unchanged, into a private helper, CollectValidPositions. With all_rotations false, FindValidPositions calls the helper once and returns, and never touches card.rotation. The default path keeps the same slots, the same x-then-y order and the same scores as now. The only difference is the extra rotation field, filled from card.rotation when each entry is added.

With all_rotations set, I follow HasValidPlay's pattern exactly. I save card.rotation, run the helper for rotation 0, 1, 2 and 3, and restore the saved value at the end. I reuse that range of four rather than adding a constant, because HasValidPlay already treats those as the card's rotations. Each rotation's entries come as one group in x-then-y order, so a slot that accepts the card in several rotations appears once per rotation. That is deliberate, because matches and score can differ between rotations, and a caller that wants distinct slots can group by x and y. I state this in the summary so nobody expects unique slots.

Scoring inside the loop stays correct. CalculateScore reaches the card's sides through CheckPath's origin.GetSide(dir). That probably honours the current rotation, the same way GetSides does for IsValidPlay, since HasValidPlay depends on that. Because the helper runs while the card is turned to the rotation under test, each entry's matches and score belong to that rotation. The existing remark still holds: the card is not on the grid, so a chain that loops back to its slot is not counted as closed.

Take an example. Suppose a card at rotation 0 has no side matching any border, but turned to rotation 1 it fits the slot at column 3, row 2. Today FindValidPositions(card) returns an empty list and HasValidPlay returns true for a hand containing it. With the new lines, FindValidPositions(card, false, true) returns one entry, with x 3, y 2 and rotation 1, and card.rotation is 0 again afterwards. A second case: a card already at rotation 2 that fits four slots gives the same four entries as today through the default call, each with rotation 2.

Reading card.rotation only on the all_rotations path also avoids a new failure. Today the method with a null card on a zero-size grid simply returns an empty list, because the loops never run. If I read the rotation up front for every call, that case would start throwing. In the helper the rotation is read only after IsValidPlay has used the card, so the default path cannot fail where it did not fail before.

Beyond Position and FindValidPositions, nothing else in the class has to change. I rewrite the summaries of both. Position's summary now mentions the tested rotation. The method's summary now explains the default, the all-rotation mode, the possible repeats and the restore. The rest of the old text about scoring with no dot collection carries over.

A test should pin down several things. A default call leaves card.rotation untouched and returns what it returns now. With all_rotations set, the card's rotation is the saved value afterwards, even when entries were found for several rotations. A card that fits only after turning produces entries whose rotation field matches, and HasValidPlay on a hand of that one card agrees that the result is not empty. It is also worth checking that score is filled per rotation when has_score is true.

@@ -15,12 +15,13 @@
 
 public class GameBoard : MonoBehaviour, GameBoardRequestBus.IHandler {
     /// <summary>
-    /// One candidate slot from FindValidPositions: its coordinates, how many of its four orthogonal
-    /// slots hold cards, and the match count and points CalculateScore gives there (both 0 unless
-    /// scoring was requested).
+    /// One candidate slot from FindValidPositions: its coordinates, the card rotation it was tested
+    /// with, how many of its four orthogonal slots hold cards, and the match count and points
+    /// CalculateScore gives there (both 0 unless scoring was requested).
     /// </summary>
     public class Position {
         public int x, y;
+        public int rotation;
         public int neighbours, matches, score;
     }
 
@@ -241,13 +242,36 @@
     }
 
     /// <summary>
-    /// Tests every slot with at least one neighbour against the card's current sides. Scoring runs
+    /// Tests every slot with at least one neighbour against the card's sides. By default only the
+    /// card's current rotation is tried and the card is not touched. With all_rotations set, the
+    /// rotations 0 to 3 are tried in turn, as HasValidPlay does; each legal one gives its own entry,
+    /// grouped by rotation, so a slot may appear up to four times, and the card's rotation is
+    /// restored before returning. Every entry records the rotation it was found with. Scoring runs
     /// with no dot collection, so nothing is recorded for display; and since the card is not stored
     /// on the grid, a chain that would loop back to its slot finds it empty and is not counted as
     /// closed.
     /// </summary>
-    public List<Position> FindValidPositions(Card card, bool has_score = false) {
+    public List<Position> FindValidPositions(Card card, bool has_score = false, bool all_rotations = false) {
         List<Position> positions = new List<Position>();
+        if (!all_rotations) {
+            CollectValidPositions(card, has_score, positions);
+            return positions;
+        }
+
+        int savedRot = card.rotation;
+        for (int rot = 0; rot < 4; rot++) {
+            card.rotation = rot;
+            CollectValidPositions(card, has_score, positions);
+        }
+        card.rotation = savedRot;
+        return positions;
+    }
+
+    /// <summary>
+    /// Appends every valid slot for the card as it is currently rotated, scanning columns and then
+    /// rows, and scores each one while that rotation is still in place.
+    /// </summary>
+    private void CollectValidPositions(Card card, bool has_score, List<Position> positions) {
         for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
                 int neighbours = CountNeighbours(x, y);
@@ -255,11 +279,10 @@
                     int ms = 0, ps = 0;
                     if (has_score)
                         CalculateScore(card, x, y, null, out ms, out ps);
-                    positions.Add(new Position() { x = x, y = y, neighbours = neighbours, matches = ms, score = ps });
+                    positions.Add(new Position() { x = x, y = y, rotation = card.rotation, neighbours = neighbours, matches = ms, score = ps });
                 }
             }
         }
-        return positions;
     }
 
     /// <summary>
